The picture app's detail view is a dead end. Once a photo is open, the only way to see the next one is to go back to the list, find it among the ad tiles and tap it. Users should be able to step to the previous or next photo straight from the detail view. A page indicator should show which photo they are on out of how many. Stepping should stop cleanly at the first and last photo. Each newly shown photo must still raise its click-driven info event, exactly as tapping it in the list does.

Right now the detail view is filled entirely inside the click handler that `InstListNode` attaches to each list node. The handler ignores the tap while `InfoUIController.Instance.IsInfoActive` is true. Otherwise it raises the picture's `InfoEvent` if its `ActionType` is `CLICK`, then writes `picture.Date` into `DetailDateText`, puts the loaded sprite into `DetailThumbanil` and plays the slide-in animation. The handler captures `picture` and `sprite` and nothing else, so the detail view has no idea where it sits in `PictureAppSceneController.PictureList`. Moving to a neighbouring photo is therefore impossible without going through the list again.

To page from the detail view I need two things the controller does not keep: the index of the photo on screen, and a way to get any photo's sprite by index. I will add a `detailIndex` field that holds -1 while nothing is shown, and a `List<Sprite>` that is filled in step with the loop. That list needs `System.Collections.Generic`. The file only imports `System.Collections` for `IEnumerator`, so the new using line is part of the change.

The ad tiles explain why I store sprites instead of reading them off the grid. Every time `photoNodeCount` reaches a nonzero multiple of 3, an ad node goes under `ListScrollRect.content` before the next photo. Child order in the grid therefore does not match `PictureList` order. Photo index 3 is the fifth child, because an ad sits at position four. A sprite list that gets one `Add` per picture, right after `OnGetSprite` returns, keeps its indices equal to `PictureList` indices with no arithmetic around the ads.

I could instead call `LoadManager.Instance.OnGetSprite` again inside the paging code. The call already passes `"isUseCache", true`, so that would probably be cheap. Keeping the sprite that was actually put on the node is still simpler and guarantees the detail image is the same object as the thumbnail. It also avoids repeating the six-argument load call in a second place.

I will pull the detail logic into one private `ShowDetail(int index)` method, used by both the list tap and the new paging buttons. It first rejects an index below 0, at or past the number of stored sprites, or at or past `PictureList.Length`. Then it does what the tap handler does today, in the same order: raise the `CLICK` info event, set `detailIndex`, write the date, set the thumbnail. Finally it refreshes the paging controls. The tap handler becomes the existing `IsInfoActive` guard, a call to `ShowDetail` with the loop index copied into a local `pictureIndex`, and `AnimDetailSlideIn()`. The copy matters because C# `for` loop variables are shared across iterations, so a delegate that captured `i` would see its final value. The comment that explains why each handler keeps its own entry has to be reworded to talk about `pictureIndex` and not about `picture` and `sprite`.

Paging raises the info event too. Info events are how this app reacts to the player viewing a specific photo. Suppose the next button skipped that step: a photo reached only by paging would never fire its story event, and the two paths would quietly disagree. Routing both through `ShowDetail` keeps them identical. Whether `OnAddInfo` copes well with being called twice for the same event is up to `InfoUIController`. The tap path already allows repeated taps on one photo today, so paging back and forth brings in no new kind of call.

The new public methods, `OnClickDetailPrev` and `OnClickDetailNext`, are shaped like `OnClickBackList`: they return early while an info popup is active and then act through `Instance`. They do not replay the slide-in animation, because the detail panel is already on screen. Only its contents change. They are public so the prefab's buttons can bind to them in the inspector, the same way `OnClickBackList` is presumably bound now.

The page indicator and button states are set in one place, `UpdateDetailPaging`. Previous is interactable only when `detailIndex > 0`. Next is interactable only when `detailIndex` is non-negative and below the sprite count minus one. The text reads the one-based index, a slash and the count. The three new serialized references, `DetailPrevButton`, `DetailNextButton` and `DetailPageText`, sit under the existing Detail header. I check each for null before touching it, so the prefab still works before anyone wires the new objects in. That is a choice about optional inspector fields, not a general defensive habit.

Example: say `PictureList` holds five pictures. Today, tapping the third photo's node shows `PictureList[2]`'s date and sprite, and the only way onward is the back button followed by another tap. With the new code the same tap calls `ShowDetail(2)`, which sets `detailIndex` to 2, shows "3 / 5" and enables both buttons. Next calls `ShowDetail(3)`: the page reads "4 / 5", `PictureList[3]`'s date and sprite appear, and its info event fires if its action type is `CLICK`. One more Next gives index 4 and "5 / 5", and the next button goes non-interactable. If the next handler were invoked anyway, `ShowDetail(5)` would fail the bounds check and leave everything as it was.

Second example: a list with one picture. Tapping it gives "1 / 1" with both buttons disabled, because 0 is not greater than 0 and 0 is not less than 1 − 1. Both buttons in the disabled state is the correct result for a single photo.

Stale state across openings needs care. `OnInstListNode` already resets `photoNodeCount` at the start of every build so ad placement restarts. The sprite list and `detailIndex` have to be reset at that same point. Without that, a second opening would append a second copy of every sprite and report twice the real count. Since nodes are added to the list inside the coroutine one frame at a time, the count only grows while the build runs. A tap during the build, unlikely because the content stays at zero scale until the ScaleIn animation plays after the build, could only page among photos that already exist, thanks to the bounds check against the stored sprites.

`detailIndex` should also return to -1 when the detail panel leaves, so no view index lingers while the list is showing. The natural spot is the empty `AnimDetailSlideOutComplete` animation event, which runs once the slide-out has actually finished. Resetting in `OnClickBackList` instead would clear the index while the panel is still animating away.

No caller's behaviour changes. `PictureAppSceneController` starts `OnInstListNode` as a coroutine on the game manager and still gets the same sequence: build the list, zoom the home screen out, scale this app in, reset the scroll position, slide in the close button. `OnClickBackList`, `OnAnimScaleIn`, `OnAnimScaleOut` and the animation-complete callbacks keep their names and signatures. Tapping a photo still checks `IsInfoActive`, raises a `CLICK` event first, fills in the date and thumbnail and plays `PictureApp@DetailSlideIn`.

A test for this should fill `PictureList` with a few entries, run the build coroutine to the end and check that the stored sprite count equals the picture count even with ad nodes in between. It should then call `ShowDetail` directly at the first, a middle and the last index and check the page text and the interactable state of both buttons each time. Further checks: an out-of-range index leaves `detailIndex` unchanged; paging is ignored while an info popup is active; a picture with a `CLICK` event raises it on paging exactly as on tapping. Running the build twice should leave the count at the picture count, not double it.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using Solleren;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PictureAppCanvasController : BaseCanvasControllerBehaviour<PictureAppCanvasController>
 {
@@ -17,6 +18,9 @@
     [Header("Detail")]
     [SerializeField] private Text DetailDateText;
     [SerializeField] private Image DetailThumbanil;
+    [SerializeField] private Button DetailPrevButton;
+    [SerializeField] private Button DetailNextButton;
+    [SerializeField] private Text DetailPageText;
 
     [Header("Ad")]
     [SerializeField] private Transform NendAdBaseNodeTF;
@@ -24,6 +28,11 @@
     private static float BodyWidth;
 
     private int photoNodeCount;
+
+    // Index into PictureList of the photo shown in the detail view, or -1 while none is shown.
+    private int detailIndex = -1;
+    // Sprites of the built photo nodes, in PictureList order (ad nodes are not included).
+    private List<Sprite> detailSprites = new List<Sprite>();
 
     #region 標準メソッド
     protected override void Awake()
@@ -81,23 +90,21 @@
 			PictureAppListClass picture = PictureAppSceneController.PictureList[i];
             //ノードの生成
             var node = Instantiate (ListBaseNodeTF.gameObject, Vector3.zero, Quaternion.identity);
+            int pictureIndex = i;
             var sprite = LoadManager.Instance.OnGetSprite("spriteType", SpriteType.PICTURE, "fileName", picture.FileName, "isUseCache", true);
             node.GetComponent<Image>().sprite = sprite;
+            Instance.detailSprites.Add(sprite);
 
             //ボタンイベントの登録
             var button = node.GetComponent<Button>();
             button.onClick.RemoveAllListeners();
-            // picture and sprite are declared inside the loop, so each button's handler keeps its
+            // pictureIndex is declared inside the loop, so each button's handler keeps its
             // own entry.
             button.onClick.AddListener(delegate {
                 // Taps are ignored while an info popup is showing.
                 if (InfoUIController.Instance.IsInfoActive)
                     return;
-                if (picture.InfoEvent.ActionType == InfoActiveType.CLICK)
-                    InfoUIController.Instance.OnAddInfo(picture.InfoEvent);
-
-                Instance.DetailDateText.text = picture.Date;
-                Instance.DetailThumbanil.sprite = sprite;
+                Instance.ShowDetail(pictureIndex);
                 Instance.AnimDetailSlideIn();
             });
             //情報ノード設定
@@ -116,6 +123,9 @@
     {
         // The count is reset so ad placement restarts from zero on every build.
         photoNodeCount = 0;
+        // Detail paging state is rebuilt together with the list.
+        detailSprites.Clear();
+        detailIndex = -1;
         // The whole list is built before the home screen zooms out and this app scales in.
         yield return Instance.InstListNode();
         HomeCanvasController.Instance.OnPlayAnimZoomOut();
@@ -135,6 +145,48 @@
         Instance.AnimDetailSlideOut();
     }
 
+    public void OnClickDetailPrev()
+    {
+        if (InfoUIController.Instance.IsInfoActive)
+            return;
+        Instance.ShowDetail(Instance.detailIndex - 1);
+    }
+
+    public void OnClickDetailNext()
+    {
+        if (InfoUIController.Instance.IsInfoActive)
+            return;
+        Instance.ShowDetail(Instance.detailIndex + 1);
+    }
+
+    // Shows the photo at index in the detail view. Paging to a photo raises its click event
+    // just like tapping it in the list.
+    private void ShowDetail(int index)
+    {
+        if (index < 0 || index >= detailSprites.Count || index >= PictureAppSceneController.PictureList.Length)
+            return;
+
+        PictureAppListClass picture = PictureAppSceneController.PictureList[index];
+        if (picture.InfoEvent.ActionType == InfoActiveType.CLICK)
+            InfoUIController.Instance.OnAddInfo(picture.InfoEvent);
+
+        detailIndex = index;
+        DetailDateText.text = picture.Date;
+        DetailThumbanil.sprite = detailSprites[index];
+        UpdateDetailPaging();
+    }
+
+    private void UpdateDetailPaging()
+    {
+        int count = detailSprites.Count;
+        if (DetailPrevButton != null)
+            DetailPrevButton.interactable = detailIndex > 0;
+        if (DetailNextButton != null)
+            DetailNextButton.interactable = detailIndex >= 0 && detailIndex < count - 1;
+        if (DetailPageText != null)
+            DetailPageText.text = (detailIndex + 1) + " / " + count;
+    }
+
     public void OnAnimScaleIn()
     {
         UIAnimation.Play("PictureApp@ScaleIn");  
@@ -176,6 +228,7 @@
 
     private void AnimDetailSlideOutComplete()
     {
+        detailIndex = -1;
         
     }
     #endregion
